The formatting of a TextRun (font, colour, leading, angle, alignment, underline, width, size factor and offset) is meant to be settled when the run is constructed, but only convention keeps it so. Any method of the class can overwrite it later, and nine private one-line setters exist just to fill it in. Please have the compiler enforce that this formatting is assigned only during construction, and drop the ceremony around it. The two places that choose a width should read as one plain choice each. Every accessor that callers use must keep its name and results.

The header comment says that formatting passed to a constructor has only private setters, while the layout values stay settable. That describes an intention: font, color, leading, angle, alignment, underlined, width, sizeFactor and offset are decided once and then only read. The present declarations do not express it, because all nine are ordinary private fields, and each has a private setter that any method of the class may call at any time.

The cost is mostly in reading. To learn whether a run's font can change after construction, I have to search the class for calls to SetFont, and then repeat the search for the eight other setters. Each setter only copies its argument into a field, with no validation and no side effect, so the indirection gives nothing back. The constructor also looks as if it calls methods that might do something, when it really performs eleven plain assignments.

C# has a direct way to state the rule, which is a readonly field. I mark the nine formatting fields readonly, and from then on the compiler rejects an assignment to any of them outside a constructor or an initializer. A readonly field cannot be assigned from an ordinary method, so the nine private setters have to go, and the constructor has to assign the fields itself. The declarations, the constructor and the setters therefore have to change together.

One alternative is to keep the setters and only strengthen the comment, but a comment cannot stop a later method from calling SetWidth. Another is to replace the fields and getters with get-only properties. That would either rename GetFont, GetColor and the rest, which other code calls by name, or leave a property behind every getter and so add a layer instead of removing one. Readonly fields behind the existing getters are the smallest step that gives the guarantee.

The text and id fields are different. TextRun has SetText and SetId, and the constructor uses both, but they are not among the formatting setters, and other code may probably call them after construction. I leave those two fields writable. In the constructor I still assign them directly, so that its body reads as one uniform list of assignments rather than a mixture of calls and assignments.

The layout values must stay writable for a concrete reason. TextLineCache.AddRun calls SetWeight, SetScale and SetOrder on a run that already exists, so making the whole class immutable would break it. The same method calls GetEffectiveWidth, and GetItalicAdjustment reads GetFont().Italic and GetFont().Bold. Those are reads, and they keep working because the getter names and return types do not change.

The constructor also spells out the width rule in an if and else that call SetWidth twice. The rule is a single choice: use the width argument unless it is 0, and otherwise derive the width from the font. As a conditional expression it becomes one assignment to this.width, so it is obvious that the field is set exactly once. The expression (int)Math.Round(font.Size * sizeFactor) stays exactly as it is, and so does the comment above the constructor that explains the rule.

Take a run built with width 0, a font of size 12 and a sizeFactor of 1.5. Today the else branch computes 18 and passes it to SetWidth, so GetWidth returns 18. With the conditional expression, width != 0 is false, the same expression gives 18, and GetWidth again returns 18. If the product is 12.5, Math.Round picks the even neighbour, so both forms give 12. If the argument is 40, both store 40 and never look at the font's size.

That last point matters for a null font. Only the derived branch dereferences font, and a conditional expression evaluates only the operand it selects. A null font with a width of 40 is therefore still accepted by this constructor, and a null font with width 0 still fails with a NullReferenceException while the constructor runs. The fields are assigned in a slightly different order than before, but no caller receives the object until the constructor has finished, so the order cannot be observed.

GetEffectiveWidth is the other place that chooses a width. It tests the negation of IsUnderlined, returns GetWidth from inside a block, and falls through to ComputePixelSize. I write it as one conditional on underlined that returns ComputePixelSize() or width. For an underlined run with an explicit width of 40, a font of size 10 and a sizeFactor of 1.25, the result today is whatever ComputePixelSize returns, which is 12 according to its comment, and it remains that value. The same run without underline returns 40 in both forms.

It is tempting to go further and let the constructor share the rounding with ComputePixelSize, since the comment there says that Convert.ToInt32 also rounds halves to even. I leave that alone. The two conversions agree for ordinary sizes, but Convert.ToInt32 throws an OverflowException for a value outside the int range, whereas an unchecked cast to int does not. Merging them would probably change what happens for absurd sizes, and this change should not alter results or exceptions.

One hazard comes from the constructor parameters, which have the same names as the fields. Inside the constructor a bare font means the parameter, so every assignment needs this on its left side. Writing font = font would assign the parameter to itself and leave the field null. The compiler warns about such a self-assignment, but I still check all eleven assignments by eye. In the width expression the bare names are correct, because the choice has to be made on the arguments.

The guarantee covers the fields, not the objects they refer to. The font field can no longer point to a different Font, but readonly says nothing about the state of the Font object itself. For that reason the header comment should say that the formatting is held in readonly fields, and not claim that it can never change. I also name the text and the id there among the values that stay settable, so that nobody assumes that everything passed to the constructor is fixed.

Compilation checks much of this, because any remaining call to one of the nine setters, or any assignment to a formatting field outside construction, becomes an error. Tests should pin down the values: every formatting getter returns its constructor argument, a width of 0 gives 18 for size 12 and factor 1.5, and an explicit 40 is kept. They should also check GetEffectiveWidth with and without underline on a run whose explicit width differs from its pixel size, since swapping the two operands of the conditional is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 /*
- * Stores one run of text. Formatting passed to a constructor has only private setters, while
- * layout values such as order, weight, breaks and runs stay settable afterwards.
+ * Stores one run of text. Formatting passed to a constructor is held in readonly fields, while
+ * the text, the id and layout values such as order, weight, breaks and runs stay settable
+ * afterwards.
  */
 using Aspose.PSD;
 using System;
@@ -12,23 +13,23 @@
 
 	private int id;
 
-	private Font font;
-
-	private Color color;
-
-	private int leading;
-
-	private double angle;
-
-	private StringAlignment alignment;
-
-	private bool underlined;
-
-	private int width;
-
-	private float sizeFactor;
-
-	private double offset;
+	private readonly Font font;
+
+	private readonly Color color;
+
+	private readonly int leading;
+
+	private readonly double angle;
+
+	private readonly StringAlignment alignment;
+
+	private readonly bool underlined;
+
+	private readonly int width;
+
+	private readonly float sizeFactor;
+
+	private readonly double offset;
 
 	private int order;
 
@@ -52,24 +53,17 @@
 	/// </summary>
 	internal TextRun(string text, int id, Font font, Color color, int leading, double angle, bool underlined, int width, float sizeFactor, double offset, StringAlignment alignment)
 	{
-		SetText(text);
-		SetFont(font);
-		SetColor(color);
-		SetLeading(leading);
-		SetAngle(angle);
-		SetId(id);
-		SetUnderlined(underlined);
-		if (width != 0)
-		{
-			SetWidth(width);
-		}
-		else
-		{
-			SetWidth((int)Math.Round(font.Size * sizeFactor));
-		}
-		SetSizeFactor(sizeFactor);
-		SetOffset(offset);
-		SetAlignment(alignment);
+		this.text = text;
+		this.id = id;
+		this.font = font;
+		this.color = color;
+		this.leading = leading;
+		this.angle = angle;
+		this.underlined = underlined;
+		this.width = width != 0 ? width : (int)Math.Round(font.Size * sizeFactor);
+		this.sizeFactor = sizeFactor;
+		this.offset = offset;
+		this.alignment = alignment;
 	}
 
 	/// <summary>
@@ -106,79 +100,39 @@
 		return font;
 	}
 
-	private void SetFont(Font value)
-	{
-		font = value;
-	}
-
 	internal Color GetColor()
 	{
 		return color;
 	}
 
-	private void SetColor(Color value)
-	{
-		color = value;
-	}
-
 	internal int GetLeading()
 	{
 		return leading;
 	}
 
-	private void SetLeading(int value)
-	{
-		leading = value;
-	}
-
 	internal double GetAngle()
 	{
 		return angle;
 	}
 
-	private void SetAngle(double value)
-	{
-		angle = value;
-	}
-
 	internal StringAlignment GetAlignment()
 	{
 		return alignment;
 	}
 
-	private void SetAlignment(StringAlignment value)
-	{
-		alignment = value;
-	}
-
 	internal bool IsUnderlined()
 	{
 		return underlined;
 	}
 
-	private void SetUnderlined(bool value)
-	{
-		underlined = value;
-	}
-
 	internal int GetWidth()
 	{
 		return width;
 	}
 
-	private void SetWidth(int value)
-	{
-		width = value;
-	}
-
 	internal float GetSizeFactor()
 	{
 		return sizeFactor;
-	}
-
-	private void SetSizeFactor(float value)
-	{
-		sizeFactor = value;
 	}
 
 	/// <summary>
@@ -195,11 +149,7 @@
 	/// </summary>
 	internal int GetEffectiveWidth()
 	{
-		if (!IsUnderlined())
-		{
-			return GetWidth();
-		}
-		return ComputePixelSize();
+		return underlined ? ComputePixelSize() : width;
 	}
 
 	internal double GetOffset()
@@ -207,11 +157,6 @@
 		return offset;
 	}
 
-	private void SetOffset(double value)
-	{
-		offset = value;
-	}
-
 	internal int GetOrder()
 	{
 		return order;
